When the TP and Tace parties are the same firm, the user has to enter its details a second time. Pressing F6 in the Tace name field should take them over from the TP fields, with a hint on that field. An empty TP name must leave the Tace fields unchanged.

The key handler of buttonEdit_TaceNázev reacts to one key only: Enter, which calls VyberZAdresáře for the Tace party. Nothing there makes use of what already stands in the TP fields, so a firm that plays both roles has to be picked from the address book again or retyped. Retyping also invites small differences between two records of the same firm.

I put the shortcut in this existing handler, because the Tace name is where the user is when the second party is due. A separate button would need a new control and room in the layout, while a key needs neither. F6 yields no character, so it cannot leave stray text in the name editor, whereas a Ctrl and letter combination could clash with AltGr input on some keyboards. Since a bare key is hard to discover, the constructor also sets a tooltip naming both Enter and F6. If the designer already gives this field a tooltip, mine replaces it, which still has to be checked.

Name, street, postcode, town, country and TIN are copied. For the country I copy EditValue rather than Text, since that is the value a lookup selects by. txtTACE08 has no TP counterpart and is left alone. Existing Tace values are overwritten, which is what the user asks for by pressing the key, but with an empty TP name the key would only wipe them, so in that case the method returns early.

With TP name "Alfa", country "CZ" and an empty Tace group, F6 matches no condition in the handler today and the group stays empty; afterwards the Tace name is "Alfa" and the country "CZ". With an empty TP name and Tace name "Beta", "Beta" stays in both versions. A test should pin down those two cases, that txtTACE08 keeps its text, and that Enter still opens the address book.

@@ -65,6 +65,8 @@
       // already have their lists.
       NačtiDataZTcpV();
 
+      buttonEdit_TaceNázev.ToolTip = "Enter: výběr z adresáře, F6: převzít údaje TP";
+
       ActiveControl = lookUpEdit_CUOdeslání;
     }
 
@@ -176,9 +178,32 @@
         VyberZAdresáře(Zůčastnění.Tace);
         e.Handled = true;
       }
+      else if (sender == buttonEdit_TaceNázev && e.KeyCode == System.Windows.Forms.Keys.F6)
+      {
+        PřevezmiÚdajeTP();
+        e.Handled = true;
+      }
     }
 
     #endregion
+
+    /// <summary>
+    /// Převezme údaje TP do polí Tace.
+    /// </summary>
+    private void PřevezmiÚdajeTP()
+    {
+      // Without a TP name there is nothing to take over, so the Tace fields are kept.
+      if (buttonEdit_TPNázev.Text == "")
+        return;
+
+      // txtTACE08 has no TP counterpart and is left alone.
+      buttonEdit_TaceNázev.Text = buttonEdit_TPNázev.Text;
+      textEdit_TaceUlice.Text = textEdit_TPUlice.Text;
+      textEdit_TacePsč.Text = textEdit_TPPsč.Text;
+      textEdit_TaceMěsto.Text = textEdit_TPMěsto.Text;
+      lookUpEdit_TaceZemě.EditValue = lookUpEdit_TPZemě.EditValue;
+      textEdit_TaceTin.Text = textEdit_TPTin.Text;
+    }
 
     /// <summary>
     /// Uloží obsah formuláře do mTcpVydané.
